A property grid set up with configurePropertyGrid only follows the object it shows at that moment. If the grid is given another object later, or is set up before it has one, changes made outside the grid no longer show in it. The grid also keeps refreshing for an object it has stopped showing. Setting up the same grid twice makes it refresh twice for every change. The grid should follow whatever objects it currently shows, including several at once, and stop following the ones it has let go. Setting it up again should change nothing.

Today configurePropertyGrid reads grid.SelectedObject once, casts it to INotifyPropertyChanged, and hooks an anonymous handler to its PropertyChanged event. That handler queues grid.Refresh through BeginInvoke, so a change made inside the grid has finished committing before the refresh. The hook is made once and never revisited. The subscription belongs to whatever object the grid held at the moment of the call, not to the grid.

That is the cause of three faults. If the grid has no object yet when it is set up, item is null and nothing is hooked, so the grid never follows anything. If the grid is given a new object later, for instance when a demonstration replaces the expression it shows, the new object is not followed and its changes stay invisible until something else repaints the grid. The old object is still hooked, so its changes keep refreshing a grid that no longer shows it. The anonymous delegate cannot be removed, because nothing keeps a reference to it. A second call for the same grid adds a second handler, so every change queues two refreshes.

Take a grid set up while SelectedObject is null and later given an object X that raises PropertyChanged. Under the present lines a change to X refreshes nothing. With the fix, the assignment of X raises the grid's SelectedObjectsChanged event, X is hooked, and the same change queues one Refresh. Now take a grid set up with A and later switched to B. Today a change to A refreshes the grid and a change to B does not. With the fix, A is unhooked and B is hooked when the selection changes, so the result is the reverse, which is the intended one.

The grid tells us when its selection changes through SelectedObjectsChanged. That event is raised whether the caller sets SelectedObject or SelectedObjects, so listening to it covers both. I keep one PropertyChangedEventHandler per grid in a local variable. That one instance can be removed from the previous objects and added to the new ones. The body that swaps the subscriptions runs once straight away for the current selection, so an object the grid already shows is followed as before, and then again on every later change.

I follow every entry of grid.SelectedObjects rather than only SelectedObject. When a grid shows several objects, a change to any of them can alter what it displays. OfType<INotifyPropertyChanged> skips objects that do not raise the event, and Distinct keeps an object listed twice from being hooked twice. System.Linq is already imported.

For the repeat call, I keep a dictionary from each configured grid to the objects it currently follows. This needs System.Collections.Generic. A second call for a grid that is already in the dictionary returns at once. The grid is already following its selection through the event, so a caller that calls again after changing SelectedObject, as it would have to today, still gets the new object followed. The dictionary entry is also where the swap reads the previous objects to unhook and stores the new array.

I considered using a closure variable instead of the dictionary. That handles the swap but cannot notice a second configuration of the same grid, so the dictionary is the better fit. I leave the BeginInvoke deferral and MethodInvoker exactly as they are, because the comment explains why the refresh must wait. The comment above the method is extended to say the grid now follows the objects it is given later and drops the ones it lets go.

A test should configure a grid with no object, then assign one and raise PropertyChanged, and expect a refresh. It should then switch to a second object and expect that changes to the first no longer refresh while changes to the second do. Calling configurePropertyGrid twice should still give one refresh per change. A grid showing two notifying objects should refresh when either one changes. The ExpressionDemo grids probably call this once with their object already set, and they behave the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
 		protected bool bDisplayInfo = true;
 		/// The form's width while the information area is shown, restored when it is shown again.
 		private int infoWidth;
+		/// The property grids set up to follow their objects, with the objects each one follows now.
+		private Dictionary<PropertyGrid, INotifyPropertyChanged[]> followedObjects = new Dictionary<PropertyGrid, INotifyPropertyChanged[]>();
 
 		public DemoForm()
 		{
@@ -115,15 +118,33 @@
 
 		// configurePropertyGrid sets the grid up to follow its object's changes, such as a new text
 		// typed outside the grid. The refresh waits until the change has returned, as one made in the
-		// grid itself is still being committed when it is raised.
+		// grid itself is still being committed when it is raised. The grid follows every object it is
+		// given later as well, and stops following those it no longer shows; setting up the same grid
+		// again changes nothing.
 
 		protected void configurePropertyGrid(PropertyGrid grid)
 		{
-			INotifyPropertyChanged item = grid.SelectedObject as INotifyPropertyChanged;
-			if (item != null)
+			if (followedObjects.ContainsKey(grid))
 			{
-				item.PropertyChanged += delegate { BeginInvoke(new MethodInvoker(grid.Refresh)); };
+				return;
 			}
+			followedObjects[grid] = new INotifyPropertyChanged[0];
+			PropertyChangedEventHandler refresh = delegate { BeginInvoke(new MethodInvoker(grid.Refresh)); };
+			EventHandler follow = delegate
+			{
+				foreach (INotifyPropertyChanged item in followedObjects[grid])
+				{
+					item.PropertyChanged -= refresh;
+				}
+				INotifyPropertyChanged[] items = grid.SelectedObjects.OfType<INotifyPropertyChanged>().Distinct().ToArray();
+				foreach (INotifyPropertyChanged item in items)
+				{
+					item.PropertyChanged += refresh;
+				}
+				followedObjects[grid] = items;
+			};
+			follow(grid, EventArgs.Empty);
+			grid.SelectedObjectsChanged += follow;
 		}
 	}
 }
